On the upload form, each link box has an "empty" check box beside it. If I correct a link by hand, tick "empty" and then untick it, my text is gone and the standard updater address is in its place. One stray click can therefore put the wrong link into a release without anyone noticing. Unticking should bring back whatever link was in the box before, for all six links. The form should still open with the updater addresses, and there must still be a way to get the standard address back: blank the box, then tick and untick.

The six CheckedChanged handlers all work the same way. Each one assigns its link box either string.Empty, when the check box is ticked, or PublicVariables.UpdaterURI plus a fixed file name when it is not. The second line then sets Enabled to the opposite of the tick. Nothing in that assignment looks at what the box holds at that moment, so the current text is simply overwritten in both directions.

That is harmless as long as the box only ever holds the standard address. But an unticked box is enabled, so the user is meant to be able to change it. Once they do, the typed text exists nowhere except in the box. Ticking "empty" replaces it with an empty string, and unticking can only rebuild the standard address because that is all the handler knows.

Take the project zip box and suppose the user replaces the default with hotfix/dg.zip. Under the present lines, ticking chkEmptyAllInOne makes the text empty, and unticking it makes the text UpdaterURI + "dg.zip". The result looks like a perfectly good link, which is the awkward part: the comment on that handler says Save stores this box as the project zip, so the wrong value can go into the revision with nothing on screen to suggest a change.

With the new lines the same steps end differently. Ticking stores hotfix/dg.zip in keptLinks under txtProjectZip and returns an empty string, so the box is blank and disabled as it is today. Unticking finds that entry and returns hotfix/dg.zip. If the user never touched the box, the text kept is UpdaterURI + "dg.zip", and unticking gives exactly that, so the ordinary case looks the same as before.

I considered making the check box only toggle Enabled and leaving the text in place. That would need no memory at all, but the handler comment states that the box is cleared so that Save stores an empty link. Leaving the text there would break that, or would force the saving code to consult the check boxes as well. Keeping the blank box as the thing that gets stored is the smaller and safer choice.

I could also give each link its own string field. Six fields with six copies of the same branch would be easy to get subtly wrong, with the core handler reading the field meant for another box, for instance. A dictionary keyed by the control needs one field and one rule, and each handler passes its own box, its own tick and its own updater address. Controls make good keys here because there is exactly one instance per link on the form and the dictionary lives as long as the form does.

The order inside a handler matters. GetLinkAfterToggle is evaluated before its result is assigned to Text, so when KeepLink reads linkBox.Text the old value is still there. I leave the assignment in the handler and have the helper return the text, which keeps the visible shape of the handlers: one line decides the text, the next decides Enabled. The Enabled lines stay as they are, so a ticked box remains disabled and its kept link cannot go stale while it is hidden.

Restoring the old text does take something away. Today, tick and untick is a quick way to reset a link to the standard address, and with a memory in place that would no longer work for a customised link. I want to keep a route back, so a blank box is not treated as a link worth keeping. KeepLink removes the entry in that case, and the next untick falls through to updaterLink.

The removal has to be explicit rather than just skipping the store. Say the user types hotfix/dg.zip, ticks and unticks, and then deletes the text because they want the default after all. An entry from the first round is still in the dictionary at that point. If blank text were merely ignored, ticking and unticking again would bring hotfix/dg.zip back from the dead. Removing the entry gives UpdaterURI + "dg.zip" instead. I treat a box with only spaces the same way, since that is no more a link than an empty one, but any other text is kept untrimmed, exactly as typed.

Opening the form needs a moment's thought. Load writes DefaultDirectory paths into the boxes and then unticks the check boxes, and its comment explains that this raises CheckedChanged and replaces those paths with the updater addresses. Unticking never stores anything, so a local path is not picked up there, and with an empty dictionary each handler returns its updater address as it does now.

I still clear keptLinks in Load before the check boxes are touched. If a handler happens to run while the controls are being set up, or if the same form instance is ever loaded again with a box ticked, an old entry would otherwise win over the updater address. The main form creates a new instance for every ShowDialog call, so this is mostly a statement of intent: whatever the boxes held earlier, opening starts from the standard links. The dictionary is created by a field initializer, so it exists before the constructor body runs.

For the types I use System.Windows.Forms.Control spelled out in full, both in the dictionary and in the helper signatures. The helpers only need to read Text, which every control has, so nothing depends on which editor class the boxes use. The generic dictionary needs System.Collections.Generic, which becomes an extra using directive. The constructor keeps its signature, so the existing test that builds the form without arguments is unaffected.

Two comments would become misleading if left alone. The one in chkEmptyApp_CheckedChanged says the unticked box is filled with the updater address, which is now only true when no link was kept. The summary at the top of the file describes the refill on load correctly but says nothing of the later behaviour, so it gains a sentence. The "Same pattern" comments on the PAAS and project zip handlers stay true, because all six still follow one pattern.

A test should load the form, put a custom value in one box, tick and untick its check box, and expect the custom value with the box enabled. It should check the ticked state in between: empty text and a disabled box. A second case should follow a restored link with a blanked box and expect the updater address after another tick and untick. A third should customise two boxes and toggle both, to pin down that each gets its own text back. Finally, the untouched case should show the updater address both right after loading and after a toggle.

@@ -1,12 +1,15 @@
 /*
  * Lets a user record a new software release. On load, the four component link boxes are filled,
  * then every "empty" check box is cleared, which refills the links from the updater address.
+ * After that, ticking an "empty" check box keeps the link it hides, and clearing the tick shows
+ * that link again.
  * Saving marks earlier revisions inactive and adds one revision flagged "Y" with the six links and
  * the remarks. A separate FTP path runs as a chain of background workers that share the static
  * FileHandling settings: connection check, compress, upload, then the same three steps again for
  * the source_paas folder. IsPaasBWExecuted picks which compress worker follows each check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SydaLor.Core;
@@ -35,6 +38,12 @@
         /// check; the check's completed handler reads it to choose the compress worker.
         /// </summary>
         bool IsPaasBWExecuted = false;
+        /// <summary>
+        /// The link each box held when its "empty" check box was last ticked, so that clearing the
+        /// tick can show it again. A box without an entry falls back to its updater address.
+        /// </summary>
+        Dictionary<System.Windows.Forms.Control, string> keptLinks =
+            new Dictionary<System.Windows.Forms.Control, string>();
 
         public UploadLatestSoftwareVersionRedesigned()
         {
@@ -53,6 +62,10 @@
             ArrayFileList[1] = this.txtCoreLink.Text = PublicVariables.DefaultDirectory + PublicVariables.SoftwareCore;
             ArrayFileList[2] = this.txtDalLink.Text = PublicVariables.DefaultDirectory + PublicVariables.SoftwareDal;
             ArrayFileList[3] = this.txtSopLink.Text = PublicVariables.DefaultDirectory + PublicVariables.SoftwareSop;
+
+            // Opening the form always starts from the updater addresses, so no link kept earlier
+            // may come back when the check boxes are cleared below.
+            keptLinks.Clear();
 
             // The designer starts every check box at true, so setting false raises CheckedChanged.
             // For example, the Core box then becomes UpdaterURI + "SydaLor.Core.dll" and is
@@ -143,6 +156,48 @@
                 splashScreenManager.CloseWaitForm();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the text a link box should show after its "empty" check box has changed.
+        /// Ticking gives an empty link and keeps the text that was in the box. Clearing the tick
+        /// gives that text back, or the updater address when nothing was kept.
+        /// </summary>
+        private string GetLinkAfterToggle(System.Windows.Forms.Control linkBox, bool isEmpty, string updaterLink)
+        {
+            if (isEmpty)
+            {
+                KeepLink(linkBox);
+                return string.Empty;
+            }
+
+            string keptLink;
+            if (keptLinks.TryGetValue(linkBox, out keptLink))
+            {
+                return keptLink;
+            }
+
+            return updaterLink;
+        }
+
+        /// <summary>
+        /// Keeps the link a box shows right now. A blank box drops any link kept before, which
+        /// lets the user return to the updater address by blanking the box and then ticking and
+        /// clearing its "empty" check box.
+        /// </summary>
+        private void KeepLink(System.Windows.Forms.Control linkBox)
+        {
+            // The handlers assign the new text only afterwards, so this is still the old link.
+            string shownLink = linkBox.Text;
+
+            if (string.IsNullOrEmpty(shownLink) || shownLink.Trim().Length == 0)
+            {
+                keptLinks.Remove(linkBox);
+            }
+            else
+            {
+                keptLinks[linkBox] = shownLink;
+            }
         }
 
         private void UploadSettings()
@@ -293,40 +348,47 @@
         private void chkEmptyApp_CheckedChanged(object sender, EventArgs e)
         {
             // When checked, the box is cleared and disabled so Save stores an empty application
-            // link. When unchecked, it is filled with UpdaterURI + "SydaLor.exe".
-            this.txtApplicationLink.Text = chkEmptyApp.Checked ? string.Empty : PublicVariables.UpdaterURI + "SydaLor.exe";
+            // link. When unchecked, it gets back the link it held before, or UpdaterURI +
+            // "SydaLor.exe" when no link was kept.
+            this.txtApplicationLink.Text = GetLinkAfterToggle(this.txtApplicationLink, chkEmptyApp.Checked,
+                PublicVariables.UpdaterURI + "SydaLor.exe");
             this.txtApplicationLink.Enabled = !chkEmptyApp.Checked;
         }
 
         private void chkEmptyCore_CheckedChanged(object sender, EventArgs e)
         {
-            this.txtCoreLink.Text = chkEmptyCore.Checked ? string.Empty : PublicVariables.UpdaterURI + "SydaLor.Core.dll";
+            this.txtCoreLink.Text = GetLinkAfterToggle(this.txtCoreLink, chkEmptyCore.Checked,
+                PublicVariables.UpdaterURI + "SydaLor.Core.dll");
             this.txtCoreLink.Enabled = !chkEmptyCore.Checked;
         }
 
         private void chkEmptyDal_CheckedChanged(object sender, EventArgs e)
         {
-            this.txtDalLink.Text = chkEmptyDal.Checked ? string.Empty : PublicVariables.UpdaterURI + "SydaLor.Dal.dll";
+            this.txtDalLink.Text = GetLinkAfterToggle(this.txtDalLink, chkEmptyDal.Checked,
+                PublicVariables.UpdaterURI + "SydaLor.Dal.dll");
             this.txtDalLink.Enabled = !chkEmptyDal.Checked;
         }
 
         private void chkEmptySop_CheckedChanged(object sender, EventArgs e)
         {
-            this.txtSopLink.Text = chkEmptySop.Checked ? string.Empty : PublicVariables.UpdaterURI + "SydaLor.Sop.dll";
+            this.txtSopLink.Text = GetLinkAfterToggle(this.txtSopLink, chkEmptySop.Checked,
+                PublicVariables.UpdaterURI + "SydaLor.Sop.dll");
             this.txtSopLink.Enabled = !chkEmptySop.Checked;
         }
 
         private void chkEmptyPaas_CheckedChanged(object sender, EventArgs e)
         {
             // Same pattern for the source_paas.zip link stored as the PAAS link.
-            this.txtPaas.Text = chkEmptyPaas.Checked ? string.Empty : PublicVariables.UpdaterURI + "source_paas.zip";
+            this.txtPaas.Text = GetLinkAfterToggle(this.txtPaas, chkEmptyPaas.Checked,
+                PublicVariables.UpdaterURI + "source_paas.zip");
             this.txtPaas.Enabled = !chkEmptyPaas.Checked;
         }
 
         private void chkEmptyAllInOne_CheckedChanged(object sender, EventArgs e)
         {
             // Same pattern for the dg.zip link, which Save stores as the project zip.
-            this.txtProjectZip.Text = chkEmptyAllInOne.Checked ? string.Empty : PublicVariables.UpdaterURI + "dg.zip";
+            this.txtProjectZip.Text = GetLinkAfterToggle(this.txtProjectZip, chkEmptyAllInOne.Checked,
+                PublicVariables.UpdaterURI + "dg.zip");
             this.txtProjectZip.Enabled = !chkEmptyAllInOne.Checked;
         }
     }
